The quantity question can be shown again while its previous box is still open or still closing. When that happens, the earlier question's caller never hears back. When the old box finally closes, it reports an answer to the new question's caller, releases the focus block and clears the new question's preview. If no box can be created, the same caller can even be answered twice. Every question should be answered exactly once, with its own answer, and an outdated box must not affect the current question. An earlier question should end before the next one starts, counting as no unless it was already accepted.

The control keeps the state of one question in plain fields: the data, the callback in `parent`, the answer in `current` and the box. `Show` overwrites `data` and `parent` and puts `current` back to -1 without first asking whether an earlier question is still waiting for its box to close. `BoxClosed` then works on whatever those fields hold at that moment, and it never looks at `origin`. As long as questions follow each other strictly this is fine. As soon as two overlap, the events of the first box act on the state of the second question.

Take question A, open and unanswered, and question B shown on the same control. `Show` replaces A's callback with B's and leaves `current` at -1. When A's box closes, the present `BoxClosed` sets `FocusBlocked` to false, sets `box` to null and takes `parent`, which is B's callback. It calls that with `this.current == 0`, so B's caller is told false while B is still on screen. A's caller is never told anything.

The second example is worse for the player. A is accepted, so `current` is 0, and its box is on its way out when B is shown. `Show` resets `current` to -1 before A's answer has been read. A's yes is gone, and the closing of A's box again hands false to B's caller. A confirmed quantity is silently dropped, and B is declined without anybody having answered it.

This is not far-fetched for the class. The buy and sell questions are fields that belong to a menu, and the quantity data calls `question.Show(this, this.QuestionClosed)` on the control it was given, so one control instance probably serves many questions in turn. If a box takes some time to disappear, the gap between an answer and `BoxClosed` is exactly where the next `Show` can land. Whether a particular UI setup closes with a delay still has to be checked, but the control should not depend on it.

The first part of the cure is that `BoxClosed` acts only when `this.box == origin`. A box that no longer belongs to the current question then cannot release the block, null the field or consume the callback. That check alone would not be enough, though: A's late closing would be ignored, and A's caller would still wait forever. So whoever replaces a question also has to settle it.

That is the job of `EndPreviousQuestion`, which `Show` calls before it touches any field. It remembers the old box, sets `box` to null, closes the old box if it is still active, releases the focus block and reports the answer. Nulling the field before `Close` matters: if closing raises `BoxClosed` immediately, the origin no longer matches and the answer is not reported from there as well. If the event arrives later, it is ignored for the same reason.

With that in place, the first example gives A's caller false, since `current` is still -1, and then B starts with its own callback and a fresh -1. In the second example `current` is still 0 when A is settled, so A's caller gets true before `Show` resets it. When A's box reports its closing afterwards, `this.box` is B's box and `origin` is A's, so nothing happens and B stays answerable.

I considered reporting A's answer only after B has been opened. It would make a callback that shows yet another question a little easier to handle, but the order is wrong for the data. An accepted question probably changes the inventory in its callback, and B's text may show inventory amounts. Settling A first means B is built from the state that A's answer leaves behind. It also releases the block before B's box is set up, so a leftover block does not stand in the way of B receiving focus.

Another option is to keep a record per box, holding its callback and answer, and let old boxes report whenever they finish. That preserves the timing of A's report, but it leaves two live questions on a control whose fields describe only one, and those fields are protected, so subclasses may use them. Ending the earlier question keeps the model of a single current question and changes only the overlapping case.

A callback may itself show a question on this control. In the ordinary path that already works, because `BoxClosed` clears `box` and `parent` before it calls out, and I keep that order. When the callback runs from inside `EndPreviousQuestion`, a question it opens would be overwritten by the outer `Show`, which is the same defect again. Hence the loop: it continues until no box is current. It ends unless a callback opens a new question on every single answer, and such a callback has no sensible outcome here anyway.

The focus handlers need the same ownership rule. `FocusGained` currently builds the preview from `this.data` and `this.box` for any origin, so it should run only for the current box. `FocusLost` is more delicate. An old box losing focus after B has set its preview must not wipe it. But a box may also lose focus after `BoxClosed` has set `box` to null, and today that clears the preview. So the condition accepts either no current box or the matching one, and the preview is not left behind after a normal close.

The branch without a box has its own leak. It calls `this.parent(false)` but leaves `parent` set. If A's box is still around at that point, its later `BoxClosed` calls B's callback a second time with false. Both paths now go through `ReportAnswer`, which clears the field and then calls. Here `current` is -1, so the caller still gets false right away. I do not release the focus block in this branch, since no box of this question has set it and another part of the UI may hold it.

For existing callers the signatures of `Show` and `Close` stay as they are, and a lone question is answered through the same sequence: block released, box cleared, callback cleared, callback called. What a caller can notice is limited to overlaps. The earlier callback now runs during the next `Show`, before the new question starts, and its box is closed if it is still active. The quantity dialogue's reaction to a no in that position still deserves a check by hand.

Tests should use two fake boxes and two recording callbacks. Showing B over an unanswered A should give A one false and B nothing; showing B over an accepted A should give A one true. A late `BoxClosed` or `FocusLost` from A's box should then leave B's callback uncalled, the block set and B's preview in place. Another case lets creation fail for B and expects exactly one false per caller. A last one closes a single box, raises `FocusLost` afterwards and expects the preview to be cleared.

@@ -71,8 +71,9 @@
 		protected QuestionClosed parent;
 
 		/// <summary>
-		/// Stays -1 until an answer is given; only 0 counts as yes when BoxClosed reports the
-		/// result.
+		/// Stays -1 until an answer is given; only 0 counts as yes when ReportAnswer hands the
+		/// result to the callback. It belongs to the question of the current box, so an earlier
+		/// question has to be ended before Show resets it.
 		/// </summary>
 		protected int current = -1;
 
@@ -154,17 +155,15 @@
 		/// <param name="origin">Origin.</param>
 		public virtual void BoxClosed(IUIBox origin)
 		{
-			// Releases the focus block set in Show; the preview is not cleared here, only when
-			// focus is lost.
-			Maki.UI.FocusBlocked = false;
-			this.box = null;
-			// The callback is cleared before it runs, so a question reopened from inside it keeps
-			// its own callback; a yes needs current to be 0.
-			var evt = this.parent;
-			this.parent = null;
-			if (evt != null)
-			{
-				evt(this.current == 0);
+			// Only the box of the current question ends it; the answer of a box that was replaced
+			// by a later question has already been reported by EndPreviousQuestion.
+			if (this.box == origin)
+			{
+				// Releases the focus block set in Show; the preview is not cleared here, only when
+				// focus is lost.
+				Maki.UI.FocusBlocked = false;
+				this.box = null;
+				this.ReportAnswer();
 			}
 		}
 		
@@ -174,15 +173,19 @@
 		/// <param name="origin">Origin.</param>
 		public virtual void FocusGained(IUIBox origin)
 		{
-			// Focus returning to the box brings back the preview that FocusLost cleared; this
-			// expects Show to have set data first.
-			ORK.Game.Previews.Preview = new PreviewSelection(
-				this.data.combatant,
-				null,
-				this.data.shortcut,
-				false,
-				this.box
-			);
+			// The data belongs to the current box, a replaced box must not use it.
+			if (this.box == origin)
+			{
+				// Focus returning to the box brings back the preview that FocusLost cleared; this
+				// expects Show to have set data first.
+				ORK.Game.Previews.Preview = new PreviewSelection(
+					this.data.combatant,
+					null,
+					this.data.shortcut,
+					false,
+					this.box
+				);
+			}
 		}
 
 		/// <summary>
@@ -191,9 +194,14 @@
 		/// <param name="origin">Origin.</param>
 		public virtual void FocusLost(IUIBox origin)
 		{
-			// Clears the preview for every box, not only this one, while the question does not
-			// have focus.
-			ORK.Game.Previews.Preview = null;
+			// A replaced box must not clear the preview of the question that followed it. Without
+			// a current box the preview is still cleared, since focus can be lost after BoxClosed.
+			if (this.box == null || this.box == origin)
+			{
+				// Clears the preview for every box, not only this one, while the question does not
+				// have focus.
+				ORK.Game.Previews.Preview = null;
+			}
 		}
 
 		/// <summary>
@@ -307,11 +315,16 @@
 		//--------------------------------------------------
 		/// <summary>
 		/// Shows the question for the specified data using the given should close event.
+		/// A question that is still open or closing is ended first and its answer is reported.
 		/// </summary>
 		/// <param name="data">Shortcut data.</param>
 		/// <param name="parent">Should close event.</param>
 		public virtual void Show(QuantityData data, QuestionClosed parent)
 		{
+			// Has to happen before any field is set, since the fields still hold the callback and
+			// the answer of the earlier question.
+			this.EndPreviousQuestion();
+
 			this.data = data;
 			this.parent = parent;
 			this.current = -1;
@@ -350,10 +363,11 @@
 					this.box
 				);
 			}
-			else if (this.parent != null)
-			{
-				// Without a box the answer is no right away and no preview is set.
-				this.parent(false);
+			else
+			{
+				// Without a box the answer is no right away and no preview is set; current is still
+				// -1 here. The focus block is left alone, since this question did not set it.
+				this.ReportAnswer();
 			}
 		}
 		
@@ -370,5 +384,44 @@
 				this.box.Close();
 			}
 		}
+
+		/// <summary>
+		/// Ends a question that is still open or closing, so that a new one can be shown.
+		/// Counts as no unless the question was already accepted.
+		/// </summary>
+		protected virtual void EndPreviousQuestion()
+		{
+			// The reported callback can show another question on this control, which has to be
+			// ended as well before the new one takes over.
+			while (this.box != null)
+			{
+				IUIBox previous = this.box;
+				// Cleared before closing, so BoxClosed ignores the previous box and the answer is
+				// only reported once, no matter when the box finishes closing.
+				this.box = null;
+				if (UIBoxSetting.IsActive(previous) == true)
+				{
+					previous.Close();
+				}
+				// BoxClosed no longer releases the focus block for the previous box.
+				Maki.UI.FocusBlocked = false;
+				this.ReportAnswer();
+			}
+		}
+
+		/// <summary>
+		/// Reports the current answer to the callback of the question, at most once per question.
+		/// </summary>
+		protected virtual void ReportAnswer()
+		{
+			// The callback is cleared before it runs, so a question reopened from inside it keeps
+			// its own callback; a yes needs current to be 0.
+			var evt = this.parent;
+			this.parent = null;
+			if (evt != null)
+			{
+				evt(this.current == 0);
+			}
+		}
 	}
 }
